A connection for tax tracking can carry several invoice tracking requests, but only the first is ever sent. The rest are dropped without an error, so a caller who asks about five invoices learns about one and cannot tell. We want an answer for every request in the connection, with a repeated request asked once. One failing request must not cost the others their results, and with several requests the error must say which one failed. Each returned result should also carry its order guid, reference number and uid when the service leaves them blank. A lone request's error text stays as it is.

GetFromApiAsync accepts a ConnectionEventArgs of InvoiceTrackingEventArgs, whose ConnectionData is a sequence, yet the parameter dictionary calls connection.ConnectionData.First() three times, for refID, orderGuid and uID. Everything after the first entry is ignored. Nothing in the response hints at it, because the list from the service is assigned to response.value and no error is added.

Take a connection with two requests, the first with reference R1 and the second with R2. Today one call goes out with refID R1, response.value is whatever the service lists for R1, and R2 disappears. A caller reading that response has every reason to think R2 has simply not been processed yet. With the new loop two calls go out, R1 and then R2, and response.value holds the results for R1 followed by those for R2.

The endpoint takes a single refID, orderGuid and uID per call, as the parameter names show. I could imagine a batch call, but that would be a change of protocol on the server side, and I have no grounds for assuming one exists. So the work belongs here: one call per request, with exactly the parameter names, the address and the timeout of 15000 that are used now.

I keep the public signature and turn the existing try block into the body of a private method, AddTrackingAsync, that handles one request and puts its outcome on the shared response. The public method becomes a loop over the requests. That leaves the call itself almost untouched and gives every request its own catch, which is what makes partial success possible. Leaving a single try around the loop would be shorter, but then a failure on the second request would also abandon the third.

I send the requests one after another and not all at once. Running them together would be faster, but I would have to check that HttpHelpers and the tax service tolerate a burst, and results would need reordering afterwards. The price is that a long list can take up to its number of requests times the timeout. The caller's token covers that: when a request fails and the token is cancelled, the loop stops, since further calls would probably fail the same way and only pile up identical errors.

I deliberately do not stop merely because the token is cancelled after a successful answer. If the first request succeeds and cancellation arrives just then, breaking there would return a short list with no error, the very silence I am removing. The next request is therefore still tried with the cancelled token; it should throw, its error is recorded, and the loop ends.

Errors need a second look. With one request the text must remain ex.Message, because that is what callers get today. With several, a bare timeout message is useless, so the order guid, reference id and uid are placed in front of it. If R2 fails in the earlier example, the response holds the results for R1 plus one error that starts with the guid of the second order, then R2 and its uid, then the exception text. I use plain identifiers and no words, so there is nothing to translate.

This means a response can now carry a value and an error together. For a single request that cannot arise: either the list is assigned or the error is added. A caller that discards the value as soon as it sees an error would lose the good results in the mixed case, so callers that pass several requests are worth checking. I also expect AddError to accumulate messages when called more than once, as its name suggests, and that should be confirmed.

An empty connection is an error today because First throws inside the try. I want to keep that, as a loop over nothing would otherwise return a clean response with no value. DistinctRequests seeds its list with requests.First(), so the same exception with the same text still arises, and the outer catch reports it. A missing connection also still ends in that catch.

Repeated requests are the reason for DistinctRequests in the first place. Today a list with the same request twice yields its results once, and sending both would put each result in the list twice, which whoever stores them would process twice. Two requests count as the same only when order guid, reference id and uid all match exactly; an order with two different references is two questions. A null entry is possible too, since the factory method returns null after a logged exception. I keep such an entry in the list, so it fails on its own and is reported, while the valid requests around it still get their answers.

Once results from several invoices share one list, the caller has to know which is which. The result type already has OrderGuid, ReferenceNumber and Uid, but nothing guarantees that the service fills them. FillFrom copies the request's values into the blank ones. It refuses when any value the result does carry contradicts the request, because an order may well have been sent more than once, and stamping the uid of one sending on the result of another would be worse than a blank. The same filling applies to a lone request, and that is a small visible difference: a blank uid now arrives filled. I prefer that to a rule that depends on how many requests were passed.

The null list deserves care. Today a null rz.value.Data ends as a null value without an error. The first answer is still assigned directly, so a lone request behaves the same way; later answers are appended when they are not null, and a null first answer is simply replaced by the next one. When rz.value itself is null, the dereference throws as before and becomes an error.

From what I know of the program, tracking results are passed on as a List of TaxInvoiceTrackingEventArgs to a result handler, so the return type has to stay as it is, and a flat list suits it better than a dictionary keyed by order. The helper methods on the two classes are private or internal methods and not properties, which keeps them out of anything that is serialized to or from JSON. The comments that describe sending only the first entry have to change as well.

Tests should pin down a few things with a stubbed endpoint: two requests produce two calls and results in request order; a repeated request produces one call; a failure in the middle keeps the results on either side and adds one error naming the failed request; a single failing request gives the bare exception text; an empty connection gives an error. For the filling, one case should have a result with no uid and a matching order, which receives the uid, and another a result with a different reference number, which stays as it came. A cancelled token with three requests should lead to one attempt and one error.

@@ -2,8 +2,9 @@
  * Tax-service data: a login result, the outcome of sending one invoice, and tracking results
  * fetched from the tax API. InvoiceTrackingEventArgs.FactoryMethod checks an order guid, reference
  * id and uid and builds a tracking request from them. GetFromApiAsync takes a connection wrapping
- * such requests, sends the first one with the department, user and client ids to the ordertracking
- * endpoint, and returns the result list or an error. Each tracking result derives its error code
+ * such requests, sends each different one with the department, user and client ids to the
+ * ordertracking endpoint, and returns the results of all of them in one list, with an error for
+ * every request that failed. Each tracking result derives its error code
  * and message text from its Data.Error list.
  */
 using System;
@@ -63,43 +64,114 @@
         /// </summary>
         private static string apiUrl = HttpHelpers.ApiUrl + "api/Tax/";
         /// <summary>
-        /// Only the first entry of ConnectionData is sent, so a connection holding several tracking
-        /// requests gets results for one of them. An empty list makes First throw. That exception,
-        /// like a failed or cancelled HTTP call, lands in the catch and comes back as an error on
-        /// the response instead of being rethrown.
+        /// Sends every different request of ConnectionData, one after another and in their order,
+        /// and gathers the results in one list. A request that fails adds an error and leaves the
+        /// results of the others in place, so with several requests a response can hold results and
+        /// errors together. Once the token is cancelled, the first request that fails is the last
+        /// one tried. An empty ConnectionData is an error on the response too; nothing is rethrown.
         /// </summary>
         public static async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<List<TaxInvoiceTrackingEventArgs>>> GetFromApiAsync(ConnectionEventArgs<InvoiceTrackingEventArgs> connection, string clientID, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
         {
             var response = new PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<List<TaxInvoiceTrackingEventArgs>>();
             try
             {
+                var requests = DistinctRequests(connection.ConnectionData);
+                foreach (var request in requests)
+                {
+                    var answered = await AddTrackingAsync(response, connection, request, requests.Count > 1, clientID, token);
+
+                    // One failed request says nothing about the next, but after a cancellation the
+                    // remaining calls would only fail in the same way.
+                    if (!answered && token.IsCancellationRequested) break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when the connection is missing or holds no request; failures of single
+                // requests are already handled in AddTrackingAsync.
+                Log.Error(ex, "");
+                response.AddError(ex.Message);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sends one tracking request and adds its results, or its error, to the response. Returns
+        /// false when the request failed. nameRequest puts the identifiers of the request in front
+        /// of the error text, which is needed once a response covers more than one request.
+        /// </summary>
+        private static async Task<bool> AddTrackingAsync(
+            PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<List<TaxInvoiceTrackingEventArgs>> response,
+            ConnectionEventArgs<InvoiceTrackingEventArgs> connection,
+            InvoiceTrackingEventArgs request,
+            bool nameRequest,
+            string clientID,
+            System.Threading.CancellationToken token)
+        {
+            try
+            {
                 var par = new Dictionary<string, string>
                 {
                     {"depID", connection.Connection.DepId.ToString()},
                     {"userID", connection.Connection.UserId.ToString()},
 
-                    {"refID", connection.ConnectionData.First().RefrenceId},
-                    {"orderGuid", connection.ConnectionData.First().OrderGuid.ToString()},
+                    {"refID", request.RefrenceId},
+                    {"orderGuid", request.OrderGuid.ToString()},
                     {"clientID",  clientID},
-                    {"uID", connection.ConnectionData.First().Uid}
+                    {"uID", request.Uid}
                 };
 
-                // The tracking list arrives wrapped in rz.value.Data; a timeout of 15000 and the
-                // caller's token are passed through.
+                // The tracking list arrives wrapped in rz.value.Data; the timeout of 15000 applies
+                // to this one request, and the caller's token is passed through.
                 var rz = await HttpHelpers.GetFromApi<List<TaxInvoiceTrackingEventArgs>>(apiUrl + "ordertracking", token, parameters: par, timeOut: 15000);
-                response.value = rz.value.Data;
+                List<TaxInvoiceTrackingEventArgs> results = rz.value.Data;
+                if (results != null)
+                {
+                    foreach (var result in results.Where(q => q != null))
+                        result.FillFrom(request);
+                }
+
+                // The first answer becomes the list itself, so a single request still yields null
+                // when the service sends no list; later answers are appended.
+                if (response.value == null)
+                    response.value = results;
+                else if (results != null)
+                    response.value.AddRange(results);
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Logs with an empty message and stores only ex.Message on the response, so
-                // callers see the text but not the stack trace.
+                // Logs with an empty message and stores only the text of the exception on the
+                // response, so callers do not see the stack trace.
                 Log.Error(ex, "");
-                response.AddError(ex.Message);
-            }
-
-            return response;
-        }
-
+                response.AddError(nameRequest && request != null ? request.DescribeError(ex.Message) : ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The requests in their order, without repetitions. First throws on an empty sequence,
+        /// which keeps an empty connection an error. A null entry is kept, so that it fails by
+        /// itself and gets reported.
+        /// </summary>
+        private static List<InvoiceTrackingEventArgs> DistinctRequests(IEnumerable<InvoiceTrackingEventArgs> requests)
+        {
+            var distinct = new List<InvoiceTrackingEventArgs> { requests.First() };
+            foreach (var request in requests.Skip(1))
+            {
+                if (request == null || !distinct.Any(q => request.IsSameRequest(q)))
+                    distinct.Add(request);
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Like Uid and OrderGuid, taken from the tracking request when the service leaves it empty.
+        /// </summary>
         public string ReferenceNumber { get; set; }
 
         public string Uid { get; set; }
@@ -154,6 +226,36 @@
         /// one letter.
         /// </summary>
         public string TaxApiRsponse { get; set; }
+
+        /// <summary>
+        /// Copies the order guid, reference number and uid of the request into those the service
+        /// left empty, so that a result in a list for several invoices can be traced to its own.
+        /// A result that names another order, reference or uid is left as it came, because it may
+        /// belong to another sending of the invoice.
+        /// </summary>
+        private void FillFrom(InvoiceTrackingEventArgs request)
+        {
+            bool otherOrder = OrderGuid != Guid.Empty
+                              && request.OrderGuid != Guid.Empty
+                              && OrderGuid != request.OrderGuid;
+
+            if (otherOrder || Contradicts(ReferenceNumber, request.RefrenceId) || Contradicts(Uid, request.Uid))
+                return;
+
+            if (OrderGuid == Guid.Empty) OrderGuid = request.OrderGuid;
+            if (string.IsNullOrEmpty(ReferenceNumber)) ReferenceNumber = request.RefrenceId;
+            if (string.IsNullOrEmpty(Uid)) Uid = request.Uid;
+        }
+
+        /// <summary>
+        /// Two texts contradict each other only when both are present and differ.
+        /// </summary>
+        private static bool Contradicts(string received, string requested)
+        {
+            return !string.IsNullOrEmpty(received)
+                   && !string.IsNullOrEmpty(requested)
+                   && received != requested;
+        }
     }
 
     public class InvoiceTrackingModel
@@ -234,5 +336,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when the other request asks the service the very same question: same order,
+        /// reference id and uid.
+        /// </summary>
+        internal bool IsSameRequest(InvoiceTrackingEventArgs other)
+        {
+            return other != null
+                   && OrderGuid == other.OrderGuid
+                   && RefrenceId == other.RefrenceId
+                   && Uid == other.Uid;
+        }
+
+        /// <summary>
+        /// Puts the identifiers of this request in front of an error text. Only identifiers are
+        /// used, so there is nothing to translate.
+        /// </summary>
+        internal string DescribeError(string message)
+        {
+            return $"{OrderGuid} / {RefrenceId} / {Uid}: {message}";
+        }
     }
 }
